Money text in StringUtil comes either in full, such as "$1,234,567", or short without any currency sign, such as "15K". Narrow labels have no short form that still reads as money. Please provide one, callable as getCompactMoney, with the same minus, plus and dollar marks as getFormattedMoney. It should keep small amounts exact, shorten from 10,000 upwards to at most three significant digits with K, M or B, and never show more than the real amount. The lowest possible int should also stop printing two minus signs in getFormattedMoney. All other existing output stays as it is.

There are two ways to turn an amount into text here, and neither suits a tight label. getFormattedMoney writes the dollar sign and every digit, so 1234567 becomes "$1,234,567". getFormatKiloMoney shortens, but its own comment says that it carries no currency sign, and 15000 comes out as "15K". Someone who wants "$15K" has to glue a "$" on by hand, and then also has to work out where the minus goes for a negative amount.

The obvious shortcut is to prefix the result of NumberExtensions.FormatNumber. I decide against it. How that method treats negative values, and whether it rounds or cuts, is not settled by the call in front of me and would have to be checked. A "$" in front of a negative short number would probably read "$-15K", which clashes with the "-$1,234" order that getFormattedMoney already follows. getFormatKiloMoney also has a test that expects "15K" for 15000, so I leave its behaviour alone and only point its comment at the new form.

So the short form gets its own method, getCompactMoney, with the same signature shape as getFormattedMoney: an int and an optional flag for the plus mark. A label can then move from one to the other by changing only the method name. I do not switch any caller myself. The HUD, the price tags and the buy buttons all use the full form today, and which of them should shorten is a design choice for each screen.

The sign rules must not be written twice. At present they are spread over three return statements in getFormattedMoney, each repeating the same format call. I pull the part in front of the digits into getMoneyPrefix, which returns "-$", "+$" or "$". Zero still counts as non-negative, so with the plus flag both forms give "+$0".

Sharing the sign means that both forms need the amount without it, and here the present code has a real flaw. It computes _money * -1 as an int. For -2147483648 there is no positive int counterpart, so in the default unchecked arithmetic the product wraps back to the same negative value. The format call then writes its own minus and the result is "-$-2,147,483,648". The new form would inherit that, so getMagnitude widens to long before taking the absolute value. The full form then gives "-$2,147,483,648".

Next is the point where shortening starts. Starting at 1,000 looks natural, but "$1.23K" is no shorter than "$1,234" and loses a digit. From 10,000 on, the short form begins to save space, so anything below that keeps its thousands separator and stays exact: 9999 gives "$9,999" and 10000 gives "$10K". I keep this limit as a named constant rather than a parameter, because a different limit on every label would make the same amount look different across screens.

For precision, a fixed two decimals would not do the job. 123456 would become "$123.45K", which is as long as "$123,456". Three significant digits work better: two decimals when the whole part has one digit, one decimal when it has two, none when it has three. That caps the text at six characters before any plus or minus, which happens to be the width of "$9,999" as well, so a label can be sized once.

I cut instead of rounding. If a balance of 999999 were rounded to three digits, it would show as a million, and a player could believe that a purchase costing one million is affordable. Cutting gives "$999K". For negative amounts the cut goes towards zero, so -12399 shows as "-$12.3K", slightly less debt than there is. That is consistent with working on the magnitude, and I say so in the summary comment, since a reader could reasonably expect either behaviour.

The arithmetic stays in integers. Dividing a float or a double and formatting it would bring rounding back through the format string, so I avoid it. The whole part is the amount divided by the unit. The remainder divided by a thousandth of the unit gives a value from 0 to 999, which I write with three digits so that leading zeros survive. This matters for 1050000: the remainder is 50000, which becomes 50 thousandths of a million, written "050", cut to "05", and the result is "$1.05M". Without the padding it would read "$1.5M", which is badly wrong.

Trailing zeros should go, so that 1500000 reads "$1.5M" and not "$1.50M". removeTrailingCharacter already strips a trailing run, so I use it on the fraction alone. For 10000 the fraction is "0" and the result is an empty string, in which case I skip the decimal point. Because the money form now depends on that empty result, I state it in the comment there, so that nobody later changes the loop to keep one last character.

The units sit in an array from largest to smallest with a parallel array of suffixes. The search walks down until the amount reaches a unit. It cannot run past the end, because only amounts of at least 10,000 get that far and the smallest unit is 1,000. An int ends a little above two billion, so "B" is enough. Only the "K" is confirmed by the existing comment; whether NumberExtensions also writes "M" and "B" still has to be checked, since the two short forms should use the same letters.

Taking 12345 as a worked example: today the choices are "$12,345" from getFormattedMoney or the signless kilo text. Under the new method the whole part is 12, the remainder 345, one decimal is kept, and the label reads "$12.3K". With 2147483647 the whole part is 2, the remainder gives 147 thousandths, and the result is "$2.14B". The full form gives exactly what it gives today for both of these amounts.

getFormattedInteger uses the same "n0" format with the invariant culture as the money method. I route both through formatGrouped, so the thousands rule exists once. It takes a long, which changes nothing for int input: 1234567 still gives "1,234,567" and a negative number still gets its leading minus from the format itself. All digits in the short form also use the invariant culture, and the decimal point is a literal, so a device set to a comma decimal cannot turn "$1.5M" into something else.

Tests belong beside the existing kilo money check. They should pin both sides of the limit (9999 and 10000), the unit changes at 999999 and 1000000, the padded fraction in 1050000, the dropped zeros in 1500000, and zero with and without the plus flag. A negative amount such as -12399 should confirm both the sign order and the cut. The lowest int should be checked in both forms, as "-$2,147,483,648" and "-$2.14B". A few ordinary values through getFormattedMoney, with both flag settings, guard the labels that rely on it now.

@@ -13,14 +13,28 @@
 		/// </summary>
 		private static readonly CultureInfo cultureInfo = new CultureInfo("en-US", false); 
 
+		/// <summary>
+		/// Amounts below this keep every digit in the compact form: "$9,999" is no wider than
+		/// "$9.99K" and says more.
+		/// </summary>
+		private const long COMPACT_FROM = 10000L;
+
+		/// <summary>
+		/// Units of the compact form, largest first, each with its suffix at the same index.
+		/// An int ends at about two billion, so nothing above "B" is needed.
+		/// </summary>
+		private static readonly long[] compactUnits = { 1000000000L, 1000000L, 1000L };
+		private static readonly string[] compactSuffixes = { "B", "M", "K" };
+
 		public static string getFormatKiloMoney(int _money)
 		{
-			// No currency sign; 15000 gives "15K".
+			// No currency sign; 15000 gives "15K". Use getCompactMoney for "$15K".
 			return NumberExtensions.FormatNumber(_money, 2);
 		}
 
 		/// <summary>
 		/// Format the given integer into currency, by separating thousands with a ','.
+		/// Every digit is kept; see getCompactMoney for narrow labels.
 		/// </summary>
 		/// <param name="_money"> Given integer to be converted to currency. </param>
 		/// <param name="_usingPositiveMark">
@@ -31,18 +45,24 @@
 		public static string getFormattedMoney(this int _money, bool _usingPositiveMark = false)
 		{
 			// -1234 gives "-$1,234". Zero counts as non-negative, so it can show "+$0".
-			if (_money < 0)
-			{
-				int moneyAbs = _money * -1;
-				return "-$" + string.Format(CultureInfo.InvariantCulture, "{0:n0}", moneyAbs);
-			}
-			else
-			{
-				if (_usingPositiveMark)
-					return "+$" + string.Format(CultureInfo.InvariantCulture, "{0:n0}", _money);
-				else
-					return "$" + string.Format(CultureInfo.InvariantCulture, "{0:n0}", _money);
-			}
+			return getMoneyPrefix(_money, _usingPositiveMark) + formatGrouped(getMagnitude(_money));
+		}
+
+		/// <summary>
+		/// Format the given integer into currency for narrow labels. From 10,000 on, at most three
+		/// significant digits are kept, followed by K, M or B. Digits are cut and not rounded, so
+		/// the text never shows more than the real amount, be it a balance or a debt.
+		/// </summary>
+		/// <param name="_money"> Given integer to be converted to currency. </param>
+		/// <param name="_usingPositiveMark">
+		/// If true, will add a '+' mark to the front of a non negative integer.
+		/// By default it's false.
+		/// </param>
+		/// <returns> At most six characters, plus one for a '-' or '+' mark. </returns>
+		public static string getCompactMoney(this int _money, bool _usingPositiveMark = false)
+		{
+			// 9999 gives "$9,999", 12345 gives "$12.3K" and -1500000 gives "-$1.5M".
+			return getMoneyPrefix(_money, _usingPositiveMark) + formatCompact(getMagnitude(_money));
 		}
 		
 		/// <summary>
@@ -53,7 +73,7 @@
 		public static string getFormattedInteger(this int _number)
 		{
 			// 1234567 gives "1,234,567" whatever the device culture.
-			return _number.ToString("n0", CultureInfo.InvariantCulture);
+			return formatGrouped(_number);
 		}
 
 		public static string getColoredText(this string _text, string _hexColor)
@@ -98,7 +118,8 @@
 
 		public static string removeTrailingCharacter(this string _text, char _char)
 		{
-			// Removes only the trailing run: "1.500" with '0' gives "1.5".
+			// Removes only the trailing run: "1.500" with '0' gives "1.5". A text made only of that
+			// character becomes empty, which formatCompact relies on.
 			for (int i = _text.Length - 1; i >= 0 && _text[i] == _char; i--)
 				_text = _text.Remove(i, 1);
 			return _text;
@@ -168,5 +189,54 @@
 			// "HP Bar".
 			return cultureInfo.TextInfo.ToTitleCase(titleCase);
 		}
+
+		/// <summary>
+		/// Everything that stands in front of the digits of a money text.
+		/// </summary>
+		private static string getMoneyPrefix(int _money, bool _usingPositiveMark)
+		{
+			if (_money < 0)
+				return "-$";
+			return _usingPositiveMark ? "+$" : "$";
+		}
+
+		private static long getMagnitude(int _number)
+		{
+			// Widened first, because the lowest int has no positive int counterpart.
+			return Math.Abs((long)_number);
+		}
+
+		private static string formatGrouped(long _number)
+		{
+			return _number.ToString("n0", CultureInfo.InvariantCulture);
+		}
+
+		private static string formatCompact(long _amount)
+		{
+			if (_amount < COMPACT_FROM)
+				return formatGrouped(_amount);
+
+			// Always stops in time: the smallest unit is below COMPACT_FROM.
+			int index = 0;
+			while (_amount < compactUnits[index])
+				index++;
+
+			long unit = compactUnits[index];
+			long whole = _amount / unit;
+			string text = whole.ToString(CultureInfo.InvariantCulture);
+
+			// The whole part has one to three digits; decimals fill it up to three.
+			int decimals = 3 - text.Length;
+			// Padded to three digits, so that 1050000 gives "1.05M" and not "1.5M".
+			long thousandths = _amount % unit / (unit / 1000L);
+			string fraction = thousandths.ToString("000", CultureInfo.InvariantCulture)
+				.Substring(0, decimals)
+				.removeTrailingCharacter('0');
+
+			if (fraction.Length > 0)
+				text += "." + fraction;
+
+			return text + compactSuffixes[index];
+		}
 	}
 }
